The trade messenger starts listening for the partner's messages when it is enabled, but never stops. Once it has been disabled or destroyed, its handlers stay registered, and a late message from the partner still runs trade code on a screen that is no longer in use. It should listen only while it is enabled, clean up properly even if the connection has already ended, and listen again when re-enabled. The choice between host and client IDs is also repeated in every method, which invites mismatches; it should be made in one place per direction. Sending must behave as it does today.

OnEnable registers five handlers and nothing takes them back. On a host they go to NetworkServer under the client's IDs, and on a client they go to NetworkManager.singleton.client under the server's IDs. Each handler is a method of this component, so the networking layer holds a reference to the component for as long as the registration lasts, whatever happens to the component itself.

That matters because the messenger belongs to a screen. It sits on the same Canvas/TradeExchange object as TradeExchangeController, and a screen like that is probably switched off or destroyed when a trade ends, while the connection may live a little longer. A message that arrives in that gap still runs a Receive method. ReceiveDeposit, for one, opens with a toast, so the player can see "ReceiveDeposit" for a trade screen that is already gone.

The natural remedy is an OnDisable that mirrors OnEnable. Unity calls it both when the component is switched off and when an enabled component is destroyed, so it covers both ways of leaving the screen. OnDestroy alone would miss the case where the object is merely deactivated and later shown again.

The obvious mirror is to copy the role check into OnDisable and unregister on the matching side. I don't trust that, because the role can change between the two calls. If the host stops before the screen closes, NetworkServer.active is already false, and a fresh check would take the client branch on a machine that never was a client. In the client role, NetworkManager.singleton.client may well be null by then, and the clean-up would throw while the screen is closing.

So the component has to remember what it did. I keep three things: whether it listens as host, the NetworkClient it registered on, and the list of IDs it registered. OnDisable then works purely from those and never asks for the current role. Holding the NetworkClient itself also means that the handlers come off the same object they were put on, even if the manager has since dropped or replaced its client.

The list of IDs earns its place in the failure case. If the component is enabled in the client role before a client exists, OnEnable throws a null reference today at the first RegisterHandler call. It still throws at the first registration under the new lines, which is right, since enabling too early is a mistake that should be loud. An ID is recorded only after its registration succeeds, so the list is empty at that point and a following OnDisable does nothing instead of throwing a second time.

Take the exit event on a host. Its IDs are 98 for the server and 99 for the client. Today OnEnable registers ReceiveExit for 99 on NetworkServer, and 99 stays registered after the component is disabled, so an exit from the partner still calls ReceiveExit. With the new lines, OnEnable registers 99 in the same way and records it, and OnDisable unregisters 99 and clears the list. An exit arriving after that finds no handler from this component.

On a client the same event is registered for 98 on the NetworkClient. Suppose the client stops, the manager's client becomes null, and then the screen is disabled. A clean-up that looked the client up again would fail there; the new OnDisable uses the reference it kept and unregisters 98 on it. If the screen is later enabled under a new connection, OnEnable reads the role and the client afresh, and the list starts empty, so nothing from the earlier session leaks into the new one.

Giving the component a way to stop listening would add yet another place that has to pick the right ID for the role. The lines already do this in OnEnable and again in each of the five Send methods, always with the same shape and only the constants differing. A slip in any one of them, such as a host sending an ID that the client does not listen for, compiles cleanly and simply loses the event. I therefore want the role rule written once for listening and once for sending.

For listening, a small Listen method takes the server ID, the client ID and the handler, and chooses the ID that the other side sends. For sending, a private Send takes the same two IDs and the message, and chooses the ID that belongs to this side. Both take the server ID first, so each event reads the same way in either direction. Two short parameters side by side can still be swapped by mistake, but the names at the call make that easy to spot, and a dedicated type for five pairs seems heavier than the problem calls for.

I considered letting the sends use the remembered role as well, which would look tidier. But TradeExchangeController calls all five Send methods, and I can't rule out that it does so before this component's OnEnable has run, for instance from its own start-up on the same object. The remembered role would be unset or stale then. The current lines read NetworkServer.active at the moment of sending, so Send keeps doing exactly that, with SendToAll on a host and the manager's client otherwise.

Everything else about sending is unchanged. The public methods keep their names and signatures, SendDeposit still fills a StringMessage with the text it is given, and the other four still send an empty StringMessage. The numeric IDs keep their values, so a peer running the present code and one running the new code understand each other.

What a caller will notice is that a disabled messenger no longer reacts to its partner. Messages that arrive in that state are not stored for later; the networking layer probably logs an unknown message ID and drops them. That is what I want for a closed screen. One case still has to be checked: if a second messenger were enabled before the first is disabled, the first would unregister the IDs the second has just taken over. With a single trade screen this should not come up.

A test should enable the component in each role and check that five handlers exist under the partner's IDs, then disable it and check that none are left. It should repeat the disable step after the host or client has stopped, and after an enable that failed for want of a client, expecting no exception from the clean-up. Enabling again should bring all five back. On the sending side it is enough to pin the ID per role for each event, for example 98 from a host and 99 from a client for exit.

@@ -5,6 +5,7 @@
  * chooses its ID by role. A host broadcasts with SendToAll, and a client sends to its server. Only
  * the deposit message carries a payload; the other events send an empty StringMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -31,24 +32,51 @@
 	private const short clientExit		= 99;
 
 	/// <summary>
+	/// What OnEnable registered and where, so OnDisable can undo exactly that even after the
+	/// connection has stopped.
+	/// </summary>
+	private readonly List<short> listeningIds = new List<short>();
+	private NetworkClient listeningClient;
+	private bool listensAsHost;
+
+	/// <summary>
 	/// The role is read once here, so this component must be enabled after the host or client has
 	/// started.
 	/// </summary>
 	void OnEnable(){
-		if(NetworkServer.active){
-			NetworkServer.RegisterHandler(clientDeposit, ReceiveDeposit);
-			NetworkServer.RegisterHandler(clientReject, ReceiveReject);
-			NetworkServer.RegisterHandler(clientAccept, ReceiveAccept);
-			NetworkServer.RegisterHandler(clientConfirmed, ReceiveConfirmed);
-			NetworkServer.RegisterHandler(clientExit, ReceiveExit);
+		listensAsHost = NetworkServer.active;
+		listeningClient = listensAsHost ? null : NetworkManager.singleton.client;
+		Listen(serverDeposit, clientDeposit, ReceiveDeposit);
+		Listen(serverReject, clientReject, ReceiveReject);
+		Listen(serverAccept, clientAccept, ReceiveAccept);
+		Listen(serverConfirmed, clientConfirmed, ReceiveConfirmed);
+		Listen(serverExit, clientExit, ReceiveExit);
+	}
+
+	void OnDisable(){
+		// The current role may differ from the one at OnEnable, so only the remembered one counts.
+		foreach(short id in listeningIds){
+			if(listensAsHost){
+				NetworkServer.UnregisterHandler(id);
+			}
+			else{
+				listeningClient.UnregisterHandler(id);
+			}
+		}
+		listeningIds.Clear();
+		listeningClient = null;
+	}
+
+	// Registers the handler under the ID that the other side sends.
+	private void Listen(short serverId, short clientId, NetworkMessageDelegate handler){
+		short id = listensAsHost ? clientId : serverId;
+		if(listensAsHost){
+			NetworkServer.RegisterHandler(id, handler);
 		}
 		else{
-			NetworkManager.singleton.client.RegisterHandler(serverDeposit, ReceiveDeposit);
-			NetworkManager.singleton.client.RegisterHandler(serverReject, ReceiveReject);
-			NetworkManager.singleton.client.RegisterHandler(serverAccept, ReceiveAccept);
-			NetworkManager.singleton.client.RegisterHandler(serverConfirmed, ReceiveConfirmed);
-			NetworkManager.singleton.client.RegisterHandler(serverExit, ReceiveExit);
+			listeningClient.RegisterHandler(id, handler);
 		}
+		listeningIds.Add(id);
 	}
 
 	private void ReceiveDeposit(NetworkMessage message){
@@ -81,48 +109,33 @@
 	public void SendDeposit(string msg){
 		StringMessage newMsg = new StringMessage();
 		newMsg.value = msg;
-		if(NetworkServer.active){
-			NetworkServer.SendToAll(serverDeposit, newMsg);
-		}
-		else{
-			NetworkManager.singleton.client.Send(clientDeposit, newMsg);
-		}
+		Send(serverDeposit, clientDeposit, newMsg);
 	}
 
 	public void SendReject(){
-		if(NetworkServer.active){
-			NetworkServer.SendToAll(serverReject, new StringMessage());
-		}
-		else{
-			NetworkManager.singleton.client.Send(clientReject, new StringMessage());
-		}
+		Send(serverReject, clientReject, new StringMessage());
 	}
 
 
 	public void SendAccept(){
-		if(NetworkServer.active){
-			NetworkServer.SendToAll(serverAccept, new StringMessage());
-		}
-		else{
-			NetworkManager.singleton.client.Send(clientAccept, new StringMessage());
-		}
+		Send(serverAccept, clientAccept, new StringMessage());
 	}
 
 	public void SendConfirmed(){
-		if(NetworkServer.active){
-			NetworkServer.SendToAll(serverConfirmed, new StringMessage());
-		}
-		else{
-			NetworkManager.singleton.client.Send(clientConfirmed, new StringMessage());
-		}
+		Send(serverConfirmed, clientConfirmed, new StringMessage());
 	}
 
 	public void SendExit(){
+		Send(serverExit, clientExit, new StringMessage());
+	}
+
+	// Sends under this side's own ID. The role is read at the moment of sending.
+	private void Send(short serverId, short clientId, StringMessage message){
 		if(NetworkServer.active){
-			NetworkServer.SendToAll(serverExit, new StringMessage());
+			NetworkServer.SendToAll(serverId, message);
 		}
 		else{
-			NetworkManager.singleton.client.Send(clientExit, new StringMessage());
+			NetworkManager.singleton.client.Send(clientId, message);
 		}
 	}
 
